The guest-login name field re-checks itself on every keystroke, and each check looks up the submit button's Image, and for an empty field the warning's Text, with GetComponent. It also rewrites the button's enabled flag and colour even when nothing has changed. Typing a name therefore repeats the same component lookups and UI writes for every character. The button should only change when the field switches between empty and filled. The warning must still behave exactly as it does now: shown with the empty-name message when the field is empty, and hidden again (including a refused-login warning) once the field has text.

SetProfile is wired to the input field's onValueChanged, so it runs once per character typed or deleted. In both branches it calls submitButton.GetComponent<Image>() to set a colour. The empty branch also calls warningText.GetComponent<Text>() to set the message. Both branches assign submitButton.enabled and the image colour on every call, whether or not the field has just changed between empty and filled. Start has its own GetComponent<Image>() for the initial grey state. None of these lookups can give a different answer from one keystroke to the next, because the button and the warning object are fixed inspector references.

The cause is simple. The method works out the whole UI state from scratch each time, when the button only depends on one fact: whether the field is empty. Only the transitions of that fact need button work. Typing "Ann" into an empty field shows the waste. Today 'A' enables the button, looks up the Image and paints it blue, then both 'n's do exactly the same again. That is three Image lookups and three identical button writes. Backspacing from "Ann" gives two more blue repaints for "An" and "A", and for "" one grey repaint plus the Text lookup.

I want the Image and Text looked up once. Awake is the right place, because it already captures screen for the same reason. Awake also calls updateUserId, which sets inputfield.text. If a listener is already attached when that happens, SetProfile could run from inside Awake. So the two lookups have to come before the updateUserId call, not after it. The existing comment says Awake must run before Show, Hide and isActive. It now has to say that SetProfile also depends on what Awake prepares.

For the button I keep track of the state I last applied and skip the work when the new state is the same. The tracking needs an "unknown" value, not just a bool that starts at false. Start only acts when the field is empty. When Game.AnonymousUserId prefills a name, Start leaves the button as the scene built it. If I treated that as "ready" without ever applying it, the first keystroke would skip the blue colour. With an unknown starting state, the first SetProfile after a prefilled start applies the full ready state, as today. When the field starts empty, Start records the disabled state through the same helper.

That helper takes the wanted readiness. It returns early if that state is already applied. Otherwise it records the state and sets enabled and the colour, choosing between Constants.COLOR_BUTTON_BLUE and Color.grey exactly as the two branches do now. Start then calls it with false, and SetProfile calls it with the negation of the emptiness check. The emptiness check stays the exact comparison inputfield.text == string.Empty that both places use today. A switch to IsNullOrEmpty or a whitespace check would change which names are accepted, and that is not the point here.

The warning cannot use the same skip-if-unchanged rule. When a login is refused, the program sets warningText active and its Text to "Invalid Word". Today the next keystroke with a non-empty field hides that warning again, because the else branch calls warningText.SetActive(false) every time. If I only touched the warning on transitions, "Invalid Word" would stay on screen while the user corrects the name. So the warning is still handled on every call, but cheaply. In the filled state it is deactivated only if warningText.activeSelf is true. In the empty state it is activated if needed, and the cached label gets the empty-name message only when its text differs.

I move the "Name cannot be left empty" literal into a private constant. The comparison and the assignment then share one string and cannot drift apart. The text shown to the user stays the same character for character. The constant is private, so nothing outside the class sees a new name.

Another approach the code suggests is to drop the SetProfile listener and check once in Login. That would change visible behaviour, because the button would no longer grey out while the field is empty, so I reject it. Another is to keep the GetComponent calls and only add the state skip. That still leaves a lookup on every empty-field keystroke and in Start, and the Text lookup sits exactly on the path that runs repeatedly. Doing both the caching and the transition tracking removes all the per-keystroke lookups.

Edge cases follow. A refused login leaves the field non-empty, so the recorded state stays ready. The next keystroke skips the button but still hides "Invalid Word", as today. If the user then clears the field, the state flips to not-ready, the button greys, and the label is rewritten from "Invalid Word" to the empty-name message because the texts differ. Back followed by Show keeps the same field and button objects, so the recorded state stays correct. updateUserId is public and sets the text directly. If it runs while no listener is attached, the recorded state could lag behind the field. But it already bypasses the button logic today, so nothing gets worse, and it is probably only called from Awake.

One remaining assumption is that nothing else in the program writes submitButton.enabled or the button colour directly. If something did, the recorded state would be stale and a transition could be skipped. The files that touch this screen only reach the warning text, the input field's listener, Show and Back, so this probably holds. It should still be checked before relying on it.

A test should pin down several things. Typing into an empty field enables the button and turns it blue on the first character. Clearing the field greys it and shows "Name cannot be left empty". After a refused name such as "Shit", which shows "Invalid Word", typing one more character hides the warning again. A prefilled anonymous id followed by an edit still leaves the button blue and enabled. The existing flows that type "Ann" and tap Login should behave exactly as before, since Login itself does not change.

@@ -16,6 +16,8 @@
 {
     public static AnonymousLogin instance = null;
 
+    const string EMPTY_NAME_WARNING = "Name cannot be left empty";
+
     GameObject screen = null;
 
     public FirebaseAuth firebaseAuth;
@@ -25,6 +27,16 @@
     public GameObject warningText;
     public EventSystem eventSystem;
 
+    // Looked up once in Awake; SetProfile runs on every change of the field and should not
+    // repeat GetComponent for each keystroke.
+    Image submitImage = null;
+    Text warningLabel = null;
+
+    // Last state applied to the submit button. submitStateKnown stays false until a state has
+    // actually been applied, so a prefilled field still gets its first full update.
+    bool submitStateKnown = false;
+    bool submitReady = false;
+
     string username = string.Empty;
 
     public void OnEnable()
@@ -32,9 +44,13 @@
     }
     public void Awake()
     {
-        // Show, Hide and isActive all read screen, so Awake must run before any of them is called.
+        // Show, Hide and isActive all read screen, and SetProfile reads the cached button image and
+        // warning label, so Awake must run before any of them is called. The lookups come before
+        // updateUserId because setting the text may already trigger SetProfile.
         instance = this;
         screen = this.gameObject;
+        submitImage = submitButton.GetComponent<Image>();
+        warningLabel = warningText.GetComponent<Text>();
         updateUserId(Game.AnonymousUserId);
 
         Debug.Log("anonymous id = "+ Game.AnonymousUserId);
@@ -56,9 +72,21 @@
         // disabled until SetProfile finds text in the field.
         if (inputfield.text == string.Empty)
         {
-            submitButton.enabled = false;
-            submitButton.GetComponent<Image>().color = Color.grey;
+            ApplySubmitState(false);
         }
+    }
+
+    // Touches the button only when its state really changes between ready and not ready.
+    void ApplySubmitState(bool ready)
+    {
+        if (submitStateKnown && submitReady == ready)
+        {
+            return;
+        }
+        submitStateKnown = true;
+        submitReady = ready;
+        submitButton.enabled = ready;
+        submitImage.color = ready ? Constants.COLOR_BUTTON_BLUE : Color.grey;
     }
 
     public void Show()
@@ -79,17 +107,24 @@
 
     public void SetProfile()
     {
-        if (inputfield.text == string.Empty)
+        // Runs on every change of the field. The button only changes when the field switches
+        // between empty and filled; the warning is still checked each time because a refused
+        // login may have replaced it while the field stayed filled.
+        bool empty = inputfield.text == string.Empty;
+        ApplySubmitState(!empty);
+        if (empty)
         {
-            submitButton.enabled = false;
-            submitButton.GetComponent<Image>().color = Color.grey;
-            warningText.SetActive(true);
-            warningText.GetComponent<Text>().text = "Name cannot be left empty";
+            if (!warningText.activeSelf)
+            {
+                warningText.SetActive(true);
+            }
+            if (warningLabel.text != EMPTY_NAME_WARNING)
+            {
+                warningLabel.text = EMPTY_NAME_WARNING;
+            }
         }
-        else
+        else if (warningText.activeSelf)
         {
-            submitButton.enabled = true;
-            submitButton.GetComponent<Image>().color = Constants.COLOR_BUTTON_BLUE;
             warningText.SetActive(false);
         }
     }
